When the tester returns to the battle start-up editor, the fade-in runs while the editor scene is still loading, and the editor is only set up once the fade has finished. The fade can therefore reveal the outgoing scene, the party list can change in view, and a battle start pressed during the fade can be lost. The editor should be loaded and hold its final party before the fade-in begins. A start pressed during the fade-in should count, with the battle following once the fade is over. Each entry should still start at most one battle.

Everything that prepares the editor sits in the callback of Observable.FromCoroutine(Do), and that callback runs only when Do has completed. Do starts LoadSceneAsync, yields on the Hide animation, yields on the matching fade-in, and awaits the load last. So the fade-in does not depend on the scene being there, while the battle start subscription and the party replacement both depend on the fade being over. That is the wrong way round: the fade-in is what makes the editor visible, so it should come after the preparation.

Two timings show the effect, counted from the start of a 0.5 second fade-in. If the scene becomes active at 0.2 seconds and the user starts a battle at 0.3, nothing is subscribed until 0.5, and the start is lost unless the editor's observable replays old values, which it probably does not. The returned allies also reach UpdatePartyList only at 0.5, so the earlier party can be on screen for 0.3 seconds. If the load takes 2 seconds instead, the fade-in has finished at 0.5 and has uncovered whatever was there before the editor.

I want three steps in order: load, prepare, reveal. Do keeps the first one. It still starts the load before the Hide animation, so those two overlap as they do now, and then it awaits the load. The fade branches become a coroutine of their own, FadeIn, which the callback starts after it has applied the party and subscribed. With the same numbers, a 2 second load simply means the fade-in begins after those 2 seconds, over an editor that is ready.

Merely awaiting the load before the fade inside Do would cure the slow-load case but not the other two, because the callback would still wait for the fade. Moving the subscription forward on its own has a different problem: a start at 0.3 seconds would send BattleStartEvent at once, and that event leads from this state to BattleState. The battle would then begin with 0.2 seconds of fade-in left, and any fade requested there could collide with it. So I hold the event until the fade ends.

Zip expresses that hold directly. One side yields the first battle start, the other yields a single value when FadeIn completes, and the pair is emitted when both exist. A start at 0.3 is processed at 0.5; a start at 3 seconds is processed immediately, because the fade value is already waiting. FirstOrDefault stays on the start side, so pressing twice during the fade still gives one event. The start side is the source of the Zip, so it is subscribed before the fade begins, and a fade that is skipped and completes straight away causes no trouble.

The event is built in the Select, at the moment of the start, so the log flag and the lists are read when the user presses, as they are today. If BattlePartyMemberData keeps references to the lists rather than copying them, a change made during the remaining fraction of a second could still show through; that still has to be checked, though the window is at most the length of the fade.

Today the fade usually gives the editor scene several frames before anything touches it. Preparing right after the load removes that margin, so I wait one extra frame to let its Start methods run first. The fade manager is now also consulted after the load rather than during it, so it should be confirmed that it survives the scene change and that the editor scene requests no fade of its own while loading.

A play-mode test should pin down the order: entering with a BattleEndEvent, the party is set before the fade-in is requested. It should also check that a start during the fade gives exactly one BattleStartEvent, sent after the fade, that a second press adds none, and that with no fade to play a start is sent without delay.

@@ -1,8 +1,9 @@
 /*
- * Shows the battle start-up editor. On entry it loads the editor scene while playing the fade-in
- * that matches the last requested fade-out. It then waits for the editor's next battle start and
- * sends a BattleStartEvent with the party, assist list and log flag. When the state is entered
- * from a battle, the returned allies replace the editor's party list.
+ * Shows the battle start-up editor. On entry it loads the editor scene, prepares the editor and
+ * then plays the fade-in that matches the last requested fade-out. It waits for the editor's next
+ * battle start and, once the fade-in is over, sends a BattleStartEvent with the party, assist list
+ * and log flag. When the state is entered from a battle, the returned allies replace the editor's
+ * party list before the fade-in.
  */
 using System.Collections;
 using System.Linq;
@@ -19,13 +20,8 @@
             Observable.FromCoroutine(Do).Subscribe(_ =>
             {
                 var editor = SingletonBehaviour<BattleStartUpEditor>.Instance;
-                // FirstOrDefault takes only the next start, so each entry into this state produces
-                // at most one BattleStartEvent.
-                SingletonBehaviour<BattleStartUpEditor>.Instance.OnBattleStartObservable().FirstOrDefault().Subscribe(data =>
-                {
-                    var partyData = new BattlePartyMemberData(editor.PartyList, editor.AssistList);
-                    machine.process(new BattleStartEvent(data, partyData, editor.IsDamageCalcLog));
-                });
+                // The fade-in has not started yet, so the party is in place before the editor is
+                // revealed.
                 var be = evt as BattleEndEvent;
                 // On the initial entry the event is not a BattleEndEvent, so the editor's party
                 // list is left unchanged.
@@ -33,6 +29,17 @@
                 {
                     editor.UpdatePartyList = be.PartyList.Select(c => (BattleCharacterData)c).ToList();
                 }
+                // FirstOrDefault takes only the next start, so each entry into this state produces
+                // at most one BattleStartEvent. The event is built at the moment of the start.
+                var start = editor.OnBattleStartObservable().FirstOrDefault().Select(data =>
+                {
+                    var partyData = new BattlePartyMemberData(editor.PartyList, editor.AssistList);
+                    return new BattleStartEvent(data, partyData, editor.IsDamageCalcLog);
+                });
+                // Zip subscribes to the start before it runs the fade-in, and holds a start made
+                // during the fade-in until the fade is over.
+                start.Zip(Observable.FromCoroutine(FadeIn), (startEvent, fadeEnd) => startEvent)
+                    .Subscribe(startEvent => machine.process(startEvent));
             });
         }
 
@@ -42,10 +49,17 @@
 
         IEnumerator Do()
         {
-            // The scene load starts before the fades so both run together, and it is awaited only
-            // at the end.
+            // The scene load starts before the hide animation so both run together. The fade-in is
+            // left to FadeIn, because the editor has to be prepared before it is revealed.
             var async = SceneManager.LoadSceneAsync("BattleStartUpEditor");
             yield return Yatanokagami.SetAnimation(Yatanokagami.AnimationType.Hide);
+            yield return async;
+            // One more frame lets the Start methods of the editor scene run before it is used.
+            yield return null;
+        }
+
+        IEnumerator FadeIn()
+        {
             if (SingletonBehaviour<FadeManager>.IsValid)
             {
                 // Each known fade-out gets its matching fade-in over 0.5 seconds; any other last
@@ -63,7 +77,6 @@
                     yield return FadeManager.StartFade(FadeManager.FadeType.MAP_BATTLE_END_FADE_IN, 0.5f);
                 }
             }
-            yield return async;
         }
     }
 }
